The retry behaviour in the server communication module is hard to read. Changing the server address and connecting each carry their own copy of the same rule, spelled out as checks on the attempt number with bare millisecond values and a loop limit that has to agree with them. The DNS wait hides its probe inside the loop condition. Please make the retry schedule readable and stated once for both requests, and make the DNS wait read plainly. Attempts, pauses, log texts and replies must stay exactly as they are, because clients depend on them.

The HttpRequestException handling exists twice, once for the address change and once for the connect request. Both classify the exception, treat NotAuthorized as final, and otherwise go through three separate checks: attempt 0 delays 3000, attempt 1 delays 10000, attempt 2 logs and replies. The only real difference between the copies is the reply message they publish at the end.

The awkward part is that the schedule is not written down as a schedule. A reader has to combine the loop header, which says attempt < 3, with the three attempt comparisons in the catch to learn that there are two pauses and a final reply. The number 3 in the header and the number 2 in the last comparison are tied together, yet nothing in the code says so.

That tie is fragile. If someone raises the header limit to 4 and leaves the catch alone, attempt 2 still replies and breaks, so the additional pass never happens for these failures. If someone lowers it to 2, attempt 1 waits ten seconds, the loop ends, and the branch that replies is never reached, so the requester is left without an answer. Neither mistake produces a compile error.

I want the pauses to be the single source of truth. An array of TimeSpan values holding 3 s and 10 s says it directly: one entry per retry, and the attempt count is the length plus one. Both loop headers then run while attempt <= ServerRetryDelays.Length, which is 0, 1 and 2 with two entries, the same three passes as today. The class already holds DnsRetryDelay as a static readonly TimeSpan, so this sits next to it in the same style.

The array alone still leaves the decision duplicated, so I also move that decision into one private method, WaitBeforeRetryAsync. It takes the exception, the classified failure and the attempt index. It returns true after waiting when another pass is due, and false when the caller has to reply. Each catch is then left with classifying, continuing when told to, and otherwise publishing its own reply and breaking out.

I considered going further and wrapping a whole operation in a generic retry helper that takes a delegate. I decide against it, because the two requests publish different reply types and the loops are left by break. Turning those exits into return values would disturb far more than the part that is hard to read. A retry library would be heavier still for two pauses.

Logging stays with the decision. Today the NotAuthorized branch logs an error containing 401 and the exhausted branch logs nearly the same sentence without it, each just before the reply is published. The new method logs those same two texts with the same exception before returning false, and the catch publishes straight after. The order of log and reply is therefore unchanged, and an intermediate failure still writes nothing in this handling.

Take a failure that is not NotAuthorized on attempt 1. Under the present lines the first check is false, the second awaits Task.Delay(10000), the third is false, and control falls out of the catch into the next pass. Under the new lines 1 is not equal to the length 2, so the method awaits ServerRetryDelays[1], which is ten seconds, and returns true; the catch continues and the loop goes on to attempt 2.

Now the same failure on attempt 2. Today the third comparison matches, the error is logged, the failure is published and the loop breaks. In the new form attempt 2 equals ServerRetryDelays.Length, so the error is logged and false comes back before the array is indexed. The catch publishes the same failure and breaks. The order of those steps matters: the bound check has to come before the lookup, otherwise index 2 would be out of range.

NotAuthorized is the other case to keep exact. It has to win over the attempt count, so that a rejected request on attempt 0 replies at once instead of pausing for three seconds. I test it first in the method, as both catches do today. In the connect case the reply still carries an empty connection id, the failure and the version status string, exactly as both of its branches already pass them.

The DNS wait has a different shape but the same kind of problem. Its for statement puts a negated awaited probe where a reader expects a bound, while the real bound sits in the body as attempt == DNS_ATTEMPTS. Success is the case that falls out of the bottom. I turn it round: the header counts from 1 to DNS_ATTEMPTS, a successful probe returns true immediately, and running out of attempts leads to the warning and false.

The detail to protect there is the pause after the last probe. A simple rewrite that always delays at the end of the body would add one more DnsRetryDelay before reporting failure. I guard the delay with attempt < DNS_ATTEMPTS, so ten failed probes still give nine pauses of three seconds, about 27 seconds of waiting in total. When the first probe succeeds, it returns true with no delay, in both the old and the new form.

I leave the DNS pause out of the shared schedule on purpose. It is a fixed interval repeated many times, whereas the server schedule grows from 3 to 10 seconds and depends on how the failure is classified. Folding both into one method would need parameters that say which rule applies, and that would bring back the indirection I am trying to remove. Comments near these loops that describe the old arrangement get reworded to point at the schedule instead.

The module is registered as a singleton and tests also construct it directly. Nothing here needs a new dependency, so its constructor has no reason to change. A test worth having drives a connection that keeps throwing a non-401 HttpRequestException and checks for three attempts and exactly one reply, and another checks a single attempt for NotAuthorized. A probe that always fails should be asked exactly ten times. With the real delays these are slow tests, roughly 13 and 27 seconds, so whether they belong in the regular run still has to be decided.

@@ -85,6 +85,15 @@
         /// </summary>
         private const int DNS_ATTEMPTS = 10;
         private static readonly TimeSpan DnsRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Pauses between attempts to reach the server, one entry per retry. The number of
+        /// attempts is therefore always one more than the number of entries.
+        /// </summary>
+        private static readonly TimeSpan[] ServerRetryDelays =
+        {
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(10)
+        };
 
         /// <summary>
         /// Stores the dependencies, runs the startup version check only when the console session is
@@ -222,7 +231,7 @@
             // Each pass formats the address again and pushes it to the provider before any check.
             // The provider therefore holds the new address even when the check fails and nothing
             // is persisted.
-            for (int attempt = 0; attempt < 3; attempt++)
+            for (int attempt = 0; attempt <= ServerRetryDelays.Length; attempt++)
             {
                 try
                 {
@@ -287,30 +296,18 @@
                 }
                 catch (HttpRequestException hrex)
                 {
-                    // Trace of a non-401 failure on every pass: attempt 0 waits 3 s and loops,
-                    // attempt 1 waits 10 s and loops, and attempt 2 replies with the failure. The
-                    // client hears back after about 13 s plus three checks.
-                    var failure = ServerFailureClassifier.Classify(hrex);
-
-                    if (failure == ServerFailure.NotAuthorized)
+                    // When every pass fails with a non-401 error, the client hears back after all
+                    // the pauses in ServerRetryDelays, about 13 s, plus three checks.
+                    ServerFailure failure = ServerFailureClassifier.Classify(hrex);
+
+                    if (await WaitBeforeRetryAsync(hrex, failure, attempt))
                     {
-                        _logger.LogError(hrex, "Happened HttpRequestException 401 while connection to server");
-                        await MetaPubSubUtils.SafePublish(_metaPubSub,
-                            new ChangeServerAddressMessageReply(failure));
-                        break;
+                        continue;
                     }
-                    else
-                    {
-                        if (attempt == 0) await Task.Delay(3000);
-                        if (attempt == 1) await Task.Delay(10000);
-                        if (attempt == 2)
-                        {
-                            _logger.LogError(hrex, "Happened HttpRequestException while connection to server");
-                            await MetaPubSubUtils.SafePublish(_metaPubSub,
-                                new ChangeServerAddressMessageReply(failure));
-                            break;
-                        }
-                    }
+
+                    await MetaPubSubUtils.SafePublish(_metaPubSub,
+                        new ChangeServerAddressMessageReply(failure));
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -333,19 +330,23 @@
         private async Task<bool> WaitForNetworkBeforeServerOperationsAsync(string serverAddress)
         {
             // The probe gets no address, only CancellationToken.None, and serverAddress appears
-            // only in the warning. Trace: attempt starts at 1, each failed probe below 10 pauses 3
-            // s and increments it, and the tenth failed probe returns false. A success on any
-            // probe leaves the loop with true.
-            for (int attempt = 1; !await _serverHostReadinessProbe.IsServerHostResolvableAsync(CancellationToken.None); attempt++)
-            {
-                if (attempt == DNS_ATTEMPTS)
-                {
-                    _logger.LogWarning("Server host of {Url} did not resolve", serverAddress);
-                    return false;
-                }
-                await Task.Delay(DnsRetryDelay);
-            }
-            return true;
+            // only in the warning.
+            for (int attempt = 1; attempt <= DNS_ATTEMPTS; attempt++)
+            {
+                if (await _serverHostReadinessProbe.IsServerHostResolvableAsync(CancellationToken.None))
+                {
+                    return true;
+                }
+
+                // No pause after the last probe: there is nothing left to wait for.
+                if (attempt < DNS_ATTEMPTS)
+                {
+                    await Task.Delay(DnsRetryDelay);
+                }
+            }
+
+            _logger.LogWarning("Server host of {Url} did not resolve", serverAddress);
+            return false;
         }
 
         /// <summary>
@@ -507,8 +508,8 @@
             VersionCompatibilityStatus versionCompatibilityResult = await CheckVersionCompatibilityAsync(_address);
 
             // Uses the same retry rule as the address change: only non-NotAuthorized
-            // HttpRequestException retries, with waits of 3 s and then 10 s.
-            for (int attempt = 0; attempt < 3; attempt++)
+            // HttpRequestException retries, with the waits listed in ServerRetryDelays.
+            for (int attempt = 0; attempt <= ServerRetryDelays.Length; attempt++)
             {
                 try
                 {
@@ -537,29 +538,18 @@
                 }
                 catch (HttpRequestException hrex)
                 {
-                    // Same retry rule as ChangeServerAddress: NotAuthorized replies at once with
-                    // an empty connection id, and other failures wait 3 s, then 10 s, then reply.
+                    // Once no retry is due, the reply carries the failure and an empty connection
+                    // id.
                     ServerFailure failure = ServerFailureClassifier.Classify(hrex);
 
-                    if (failure == ServerFailure.NotAuthorized)
+                    if (await WaitBeforeRetryAsync(hrex, failure, attempt))
                     {
-                        _logger.LogError(hrex, "Happened HttpRequestException 401 while connection to server");
-                        await MetaPubSubUtils.SafePublish(_metaPubSub,
-                            new ConnectToServerMessageReply(string.Empty, failure, versionCompatibilityResult.ToString()));
-                        break;
+                        continue;
                     }
-                    else
-                    {
-                        if (attempt == 0) await Task.Delay(3000);
-                        if (attempt == 1) await Task.Delay(10000);
-                        if (attempt == 2)
-                        {
-                            _logger.LogError(hrex, "Happened HttpRequestException while connection to server");
-                            await MetaPubSubUtils.SafePublish(_metaPubSub,
-                                new ConnectToServerMessageReply(string.Empty, failure, versionCompatibilityResult.ToString()));
-                            break;
-                        }
-                    }
+
+                    await MetaPubSubUtils.SafePublish(_metaPubSub,
+                        new ConnectToServerMessageReply(string.Empty, failure, versionCompatibilityResult.ToString()));
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -585,6 +575,30 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The retry rule shared by the address change and the connect request. Waits the pause
+        /// that belongs to the zero-based attempt and returns true when another attempt is due.
+        /// Returns false at once, after logging the error, when the server refused authorization
+        /// or the attempts are used up; the caller then has to send its reply.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(HttpRequestException exception, ServerFailure failure, int attempt)
+        {
+            if (failure == ServerFailure.NotAuthorized)
+            {
+                _logger.LogError(exception, "Happened HttpRequestException 401 while connection to server");
+                return false;
+            }
+
+            if (attempt == ServerRetryDelays.Length)
+            {
+                _logger.LogError(exception, "Happened HttpRequestException while connection to server");
+                return false;
+            }
+
+            await Task.Delay(ServerRetryDelays[attempt]);
+            return true;
         }
 
         /// <summary>
